The enumerated settings of the standard record configuration (save method, overwrite action, send method, send media) take any number at all. A setter stores whatever integer it is given, narrowed to 16 bits. A getter returns whatever code is stored, whether or not the enumeration names it. A bad value can therefore be written to a device without complaint, and a bad code read from a device cannot be spotted. Setters should reject values their enumeration does not define. Callers also need a way to find out which settings of a record hold undefined codes, either as a query or as a hard check.

Four members of this configuration object are enumerations stored as 16-bit codes: SaveMethod at index 0, OverwriteAction at index 2, SendMethod at index 4 and SendMedia at index 5. Each getter casts the stored ushort straight to its enum. Each setter does `this[n] = (ushort)value`, and the comments on most of the getters already say that nothing is validated. The SaveMethod getter comment says a stored 7 comes back as an undefined SaveMethodEnum. The setter comment says a value of 70000 would be stored as 4464 in an unchecked context.

So there are two separate gaps. On the write side, any int cast to one of these enums is accepted and silently truncated. On the read side, nothing in the class lets a caller ask whether the record it received holds sensible codes. The only option is to compare each property with every named value by hand, for each of the four members.

I want to close the write side strictly. The enumerations are small and closed: SaveMethodEnum and SendMethodEnum have 0 and 1, OverwriteActionEnum has 0 to 2, and SendMediaEnum has 0 to 3. A setter that receives anything outside those codes is being handed a programming error. The natural response is an ArgumentOutOfRangeException with parameter name "value", which is the convention for property setters, and with the offending value attached. I put the check in one private static helper, ToStoredCode, which takes the enum type and the boxed value. It calls Enum.IsDefined and then converts to ushort only after the value is known to be a defined code. Every defined code is between 0 and 3, so the conversion can no longer truncate.

On the read side I deliberately leave the getters alone. Records come from devices, and a getter that throws while a record is being displayed or logged would be much worse than one that passes an odd code through. It would also change what existing reads return. The getter comments stay true as they stand. I only extend the SaveMethod one so that it points at the new reporting.

For reporting I add a small public surface. GetUndefinedCodeMembers returns the names of the members whose stored codes are undefined, in member index order, and an empty array when everything is fine. HasValidCodes is the boolean form. EnsureValidCodes throws InvalidOperationException when anything is wrong, and its message names each bad member together with its raw code. That is the check a caller would run before passing a configuration on. All three are built on one private CollectUndefinedCodes, which reads each of the four indexes as ushort, exactly as the getters do, and collects name/code pairs. This keeps the member-to-index mapping in one place next to the properties.

Another approach would be a per-property "IsXDefined" pattern, or validating in the getters with a fallback value. The first multiplies near-identical members for every enum. The second would quietly turn a device's bad code into a plausible-looking setting, which hides exactly the thing a caller needs to see. A single collector driven by the enum types handles all four members uniformly.

The lookup in AddIfUndefined widens the stored ushort to int before calling Enum.IsDefined. All four enumerations are declared `: int`, and Enum.IsDefined requires the value's type to match the underlying type when a plain number is passed. Passing the ushort directly would throw ArgumentException rather than answer the question. In ToStoredCode the value arrives boxed as the enum itself, which Enum.IsDefined accepts directly. Convert.ToInt32 works on it because enums implement IConvertible.

An edge case worth stating is SendMedia. Its values are sequential codes, not flags, as the existing getter comment says. Enum.IsDefined on a non-flags enum only recognises exact named values. (SendMediaEnum)3 is ALL and is accepted, while (SendMediaEnum)5, which someone might build by OR-ing USB with some other bit, is rejected. That matches the existing comment that ALL must be treated as a whole value.

The booleans at indexes 3 and 6 and the SaveInterval at index 1 are outside this change. Every ushort is a legal interval, and the boolean getters already map any non-zero byte to true, so there is no undefined state to report for them.

Take a concrete write. Today `SaveMethod = (SaveMethodEnum)7` stores 7 at index 0 and returns normally. With the new setter it throws ArgumentOutOfRangeException and index 0 keeps its previous code. `SaveMethod = (SaveMethodEnum)70000` today stores 4464 under unchecked arithmetic. Now it throws before any narrowing happens, which is why the old setter comment has to be rewritten rather than kept. A defined value such as SaveMethodEnum.SAVE_MANUAL still stores 1, exactly as before.

Now a concrete read. Suppose a record arrives with 7 at index 5 and defined codes elsewhere. The SendMedia getter still returns (SendMediaEnum)7, as it does today. HasValidCodes is false. GetUndefinedCodeMembers returns a single element, "SendMedia". EnsureValidCodes throws with the message "CRecordCStd holds undefined codes: SendMedia=7." The class name in that message comes from ObjectClassName, so it follows the same hand-kept name the rest of the object reports.

The only behavioural difference a caller can notice is the new exception from the four enum setters. It only affects values that are not named by their enumeration, and no caller can rightly rely on storing those. The constructors, the implicit casts, the class id and the stored layout are untouched, and no index or stored format changes. I also add a sentence to each enum's summary saying that the setter rejects other values, so the documentation of the enums matches the new contract. I need System.Collections.Generic for the list and key/value pair types, so that import joins the existing `using System;`.

A test should pin down several things. Each of the four setters throws ArgumentOutOfRangeException for an undefined value and leaves the stored code unchanged. Each setter still round-trips every named value. A freshly constructed object reports HasValidCodes as true with an empty member list, since every enum's zero code is named. Writing raw codes through the indexer, as device data would arrive, produces the expected member names in index order. EnsureValidCodes lists every bad member with its code, and returns quietly when all codes are defined. A test with (SendMediaEnum)5 would also confirm that combined bit patterns are not treated as valid media.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelchAllyn.IO.WACP;
 
@@ -79,13 +80,13 @@
 		public CRecordCStd.SaveMethodEnum SaveMethod {
 			get{
 				// The stored ushort is cast to the enum without validation, so a code such as 7
-				// reads back as an undefined SaveMethodEnum.
+				// reads back as an undefined SaveMethodEnum. GetUndefinedCodeMembers reports such codes.
 				return (SaveMethodEnum) ((ushort) this[0]);
 			}
 			set{
-				// The int enum is narrowed to ushort. In an unchecked context a value of 70000
-				// would be stored as 4464.
-				this[0] = (ushort)value;
+				// Only named SaveMethodEnum values are accepted. Anything else, including 70000,
+				// throws ArgumentOutOfRangeException instead of being narrowed to ushort.
+				this[0] = ToStoredCode(typeof(SaveMethodEnum), value);
 			}
 		}
 
@@ -116,7 +117,8 @@
 				return (OverwriteActionEnum) ((ushort) this[2]);
 			}
 			set{
-				this[2] = (ushort)value;
+				// Only named OverwriteActionEnum values are accepted; others throw ArgumentOutOfRangeException.
+				this[2] = ToStoredCode(typeof(OverwriteActionEnum), value);
 			}
 		}
 
@@ -147,7 +149,8 @@
 				return (SendMethodEnum) ((ushort) this[4]);
 			}
 			set{
-				this[4] = (ushort)value;
+				// Only named SendMethodEnum values are accepted; others throw ArgumentOutOfRangeException.
+				this[4] = ToStoredCode(typeof(SendMethodEnum), value);
 			}
 		}
 
@@ -163,7 +166,9 @@
 				return (SendMediaEnum) ((ushort) this[5]);
 			}
 			set{
-				this[5] = (ushort)value;
+				// Only named SendMediaEnum values are accepted. Bitwise combinations such as 5 are
+				// not named and throw ArgumentOutOfRangeException.
+				this[5] = ToStoredCode(typeof(SendMediaEnum), value);
 			}
 		}
 
@@ -183,7 +188,91 @@
 		}
 
 		/// <summary>
+		/// True when every enumerated member (SaveMethod, OverwriteAction, SendMethod and SendMedia)
+		/// holds a code that its enumeration defines.
+		/// </summary>
+		public bool HasValidCodes {
+			get {
+				return CollectUndefinedCodes().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the enumerated members whose stored code is not defined by their enumeration,
+		/// in member index order.  An empty array means every code is defined.
+		/// </summary>
+		/// <remarks>
+		/// The property getters pass stored codes through unchanged, so a record read from a device
+		/// can hold codes that no enumeration value names.  This reports them without throwing.
+		/// </remarks>
+		/// <returns>The names, such as "SaveMethod", of members holding undefined codes.</returns>
+		public string[] GetUndefinedCodeMembers() {
+			List<KeyValuePair<string, ushort>> undefined = CollectUndefinedCodes();
+			string[] names = new string[undefined.Count];
+			for (int i = 0; i < undefined.Count; i++) {
+				names[i] = undefined[i].Key;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Throws when any enumerated member holds an undefined code.  Returns quietly otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more members hold undefined codes.  The
+		/// message names each such member together with its stored code.</exception>
+		public void EnsureValidCodes() {
+			List<KeyValuePair<string, ushort>> undefined = CollectUndefinedCodes();
+			if (undefined.Count == 0) {
+				return;
+			}
+			string[] parts = new string[undefined.Count];
+			for (int i = 0; i < undefined.Count; i++) {
+				parts[i] = undefined[i].Key + "=" + undefined[i].Value;
+			}
+			throw new InvalidOperationException(ObjectClassName + " holds undefined codes: " + string.Join(", ", parts) + ".");
+		}
+
+		/// <summary>
+		/// Reads each enumerated member's stored code and collects those its enumeration does not define.
+		/// </summary>
+		/// <returns>Member name and raw code pairs, in member index order.</returns>
+		private List<KeyValuePair<string, ushort>> CollectUndefinedCodes() {
+			List<KeyValuePair<string, ushort>> undefined = new List<KeyValuePair<string, ushort>>();
+			AddIfUndefined(undefined, "SaveMethod", typeof(SaveMethodEnum), (ushort) this[0]);
+			AddIfUndefined(undefined, "OverwriteAction", typeof(OverwriteActionEnum), (ushort) this[2]);
+			AddIfUndefined(undefined, "SendMethod", typeof(SendMethodEnum), (ushort) this[4]);
+			AddIfUndefined(undefined, "SendMedia", typeof(SendMediaEnum), (ushort) this[5]);
+			return undefined;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="memberName"/> and <paramref name="code"/> to <paramref name="undefined"/>
+		/// when <paramref name="enumType"/> does not name the code.
+		/// </summary>
+		private static void AddIfUndefined(List<KeyValuePair<string, ushort>> undefined, string memberName, Type enumType, ushort code) {
+			// The enumerations are int based, so the stored code is widened to int for the lookup.
+			if (!Enum.IsDefined(enumType, (int) code)) {
+				undefined.Add(new KeyValuePair<string, ushort>(memberName, code));
+			}
+		}
+
+		/// <summary>
+		/// Converts a named enumeration value to the ushort code that is stored.
+		/// </summary>
+		/// <param name="enumType">the enumeration <paramref name="value"/> belongs to.</param>
+		/// <param name="value">the boxed enumeration value to store.</param>
+		/// <returns>The stored code for <paramref name="value"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not named by <paramref name="enumType"/>.</exception>
+		private static ushort ToStoredCode(Type enumType, object value) {
+			if (!Enum.IsDefined(enumType, value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Undefined " + enumType.Name + " value.");
+			}
+			return (ushort) Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Possible overwrite action.
+		/// The OverwriteAction setter rejects values other than those named here.
 		/// </summary>
 		public enum OverwriteActionEnum : int {
 			/// <summary>Auto Overwrite the saved data.</summary>
@@ -196,6 +285,7 @@
 
 		/// <summary>
 		/// Possible save method.
+		/// The SaveMethod setter rejects values other than those named here.
 		/// </summary>
 		public enum SaveMethodEnum : int {
 			/// <summary>Save the data automatically.</summary>
@@ -206,6 +296,7 @@
 
 		/// <summary>
 		/// Possible send media.
+		/// The SendMedia setter rejects values other than those named here, including bitwise combinations.
 		/// </summary>
 		public enum SendMediaEnum : int {
 			/// <summary>RS232 medium.</summary>
@@ -220,6 +311,7 @@
 
 		/// <summary>
 		/// Possible send method.
+		/// The SendMethod setter rejects values other than those named here.
 		/// </summary>
 		public enum SendMethodEnum : int {
 			/// <summary>Send the data automatically.</summary>
